The spreadsheet layout rows on the Preference component can be set in the Inspector so that data starts on or above a header row, and nothing points this out. Warn in the editor, for both table and enum type sheets, without altering the values.

The layout getters hand back whatever is serialized, and the comment above them says outright that no range or ordering check is made between header rows and data rows. TableExcelKeyTypeRow, for instance, is a plain return of its field. A mistyped number in the Inspector is therefore accepted silently, and whatever reads the sheets would probably treat a header row as data, with a confusing failure far from the setting that caused it.

The component is where these numbers are edited, so that is where I want the feedback. Unity calls OnValidate in the editor when the script loads or an Inspector value changes, which suits this without any caller having to ask for a check. I considered correcting the start row automatically, but that would rewrite saved settings and could fight someone halfway through changing several fields. Throwing from the getters would alter what callers get today. A warning that passes the component as context leaves the numbers alone and leads back to the object to fix.

For the table sheet I compare the data start row with the largest of the five header rows, because the header rows can be reordered and the column name row need not be last. The enum type sheet has one header row to compare. Equality has to count as wrong, since a row cannot be both header and data. A gap between the last header and the data stays acceptable. I leave the start column out, as it has no header position to be ordered against.

With table headers on rows 1 to 5 and data starting at 5, nothing is said today; the new check warns that row 5 is not below the last header row 5. With the start at 6 it stays quiet. An enum sheet with names in row 2 and data from row 1 also warns. A test should pin down the equal case, a header order where the column name row is not the largest, and that the getters still return the entered numbers after a warning. The comment on the getters needs to mention the check.

@@ -219,6 +219,21 @@
 		private TextAsset 
 			initWebDataClassTemplate_ = null;
 
+		/// <summary>
+		/// Called by Unity in the editor on load and on Inspector changes. Warns when data would
+		/// start on or above a header row; the values themselves are left as entered.
+		/// </summary>
+		private void OnValidate()
+		{
+			int lastHeaderRow = Mathf.Max(
+				tableExcelKeyTypeRow_, tableExcelReferenceTableRow_, tableExcelReferenceTableKeyRow_, 
+				tableExcelDataTypeRow_, tableExcelColumnNameRow_);
+			if(tableExcelDataStartRow_ <= lastHeaderRow)
+				Debug.LogWarning("Table excel data start row " + tableExcelDataStartRow_ + " is not below the last header row " + lastHeaderRow + ".", this);
+			if(enumTypeExcelDataStartRow_ <= enumTypeExcelColumnNameRow_)
+				Debug.LogWarning("EnumType excel data start row " + enumTypeExcelDataStartRow_ + " is not below the column name row " + enumTypeExcelColumnNameRow_ + ".", this);
+		}
+
 		/**
 		 * @brief Getter, Setter.
 		 */
@@ -263,8 +278,8 @@
 			get{return scriptFileExtension_;}
 		}
 		/// <summary>
-		/// The layout getters expose the serialized values as they are; no range or ordering check
-		/// is made between header rows and data rows.
+		/// The layout getters expose the serialized values as they are. OnValidate warns in the
+		/// editor about data rows that do not come after the header rows, but corrects nothing.
 		/// </summary>
 		public int TableExcelKeyTypeRow
 		{
